The tiles info command args class spells out the engine's message format by hand, over and over. The separator literal recurs through the parsing and reply code, every integer entry repeats the same culture-aware conversion, and each position or size goes through a pair of reused temporaries. The entry order, the part that really matters, is hard to check in all that. Please simplify the class so that each entry or width/height pair reads as one step and the separator is stated once. Messages read, replies written, exceptions and the public properties must stay exactly as they are.

This class is a translator between a flat string and typed properties. The engine sends entries joined by a three-character separator, the class splits them and assigns by position, and on the way back it writes a handled marker followed by eight integers in a fixed order. Nothing checks the positions beyond a conversion failing, so the correctness of the class rests on someone being able to read the indexes and the reply order and see that they are right.

That is what the present code makes difficult. In the parsing part, intX and intY are declared for the corner position and then reassigned three more times, for the destination size, the tile size and the last tile size. Each value takes a conversion with the invariant culture spelled out, and only the third statement of each group says what the two numbers were for. The visible field size repeats the pattern with another pair of temporaries, tmpWidth and tmpHeight.

The reused temporaries are also a small trap. If somebody inserts a new pair and forgets one of the two assignments, the code still compiles and silently carries over a coordinate from the previous group. Nothing is wrong today, because every group assigns both, but the shape invites the mistake. A pair that is read by one expression cannot keep anything from an earlier pair.

The reply has the same trouble in a different form. Sixteen Append calls alternate between the separator and a converted number, so half of them say nothing about the content. The comment there explains that the order must match what the engine reads: tile size, last tile size, tiles per line, tile lines, source image size. That is five items, and I would like the code to show five statements in that order, so that comment and code can be compared at a glance.

The separator itself is a literal in the Split call and in eight of those Append calls. A typing error in any one of them would corrupt the reply without any compile error. One private constant, ValueSeparator, used by both directions makes it clear that reading and writing share the same convention, and it leaves a single place to get right.

For the rest I settle on four small private static helpers. ReadInt32 converts the entry at an index, and ReadSize reads the entry at an index as the width and the next one as the height. AppendInt32 writes the separator and then the number, and AppendSize writes the width and then the height. The indexes stay as plain numbers at the call sites, because the position is the message layout and I want it visible there. I also considered a cursor that advances by itself, but it would hide the positions, and a skipped entry would then shift everything after it.

Another option for the reply is to gather the values in an array and call String.Join. It is compact, but it needs either the conversions written out again inside the array or a projection over it, and the sizes would still be taken apart by hand. Appending to the existing StringBuilder keeps the handled and unhandled paths as they are. The two directions also mirror each other this way, which helps when comparing them. I keep the helpers private to this class: the comment near the Split call says the tile data message shares the early layout, so a shared home might make sense some day, but that reaches into other classes and is a separate decision.

The corner position is the one pair that is a Point and not a Size. Point has a constructor that takes a Size, so ReadSize could serve there too, but describing a coordinate as a size only to convert it back reads badly. Two ReadInt32 calls for entries 15 and 16 inside the Point constructor are clearer, and a separate helper for a single use is not worth having.

Order of evaluation matters for failures. At present entry 17 is converted before entry 18, and SizeImageDest is assigned only after both succeed. C# evaluates constructor arguments from left to right, so ReadSize converts the width first and then the height, and the property is still assigned only once both are available. A malformed number still raises the FormatException from Convert.ToInt32, an oversized one still raises OverflowException, and a missing entry still raises IndexOutOfRangeException from the array access. Properties assigned before the failing entry keep the values they would have had.

The dpi scaling needs the most care, because integer arithmetic depends on the order of operations. Suppose entries 26 and 27 are 100 and 50, with DpiSource 600 and DpiDest 96. The present code computes 100 * 600 / 96, which is 625, and 50 * 600 / 96, which is 312 after truncation. The new code takes 100 and 50 from a Size and applies the same multiplication followed by the same division, so it also gives 625 by 312. Dividing first would give 600 and 0, so I leave the expression in its present form. The comment about truncation and a zero DpiDest stays true and stays next to it.

For the reply, take a tile size of 256 by 256, a last tile of 128 by 64, 4 tiles per line, 3 lines and a source image of 896 by 576. After the handled marker the present code writes %#&256%#&256%#&128%#&64%#&4%#&3%#&896%#&576. With the helpers, each number is still preceded by exactly one separator, none trails at the end, and the text is identical. When isHandled is false only the marker is written, as now. The invariant culture remains on both sides, so a negative number is still formatted the same way on every machine.

Two further spots belong to the same cleanup. The DataType and Kind casts use the same integer conversion for entries 5 and 10, and leaving them in the long form would raise the question of why they differ. The field size at entry 12 is unsigned and is read once, so it keeps its direct Convert.ToUInt32 call. The Field property wraps a backing field with accessors that only return and assign it; an automatic property with a private setter does the same in two lines, and the property keeps its type and accessibility.

For callers nothing moves. The rendering adapter reads the iteration, the field name, the corner, the dpi values and the tile properties, and hands its result back through UpdateInfos; all of those names, types and meanings stay. The only member that disappears is the private _field, which code outside the class could reach only by reflection, and I consider that very unlikely. The new helpers are private and static, so they add nothing to the public surface and cannot touch instance state.

A test should pin the format and not the helpers. One case would parse a message of 32 entries with a different number in every integer position, so that a swapped or shifted index shows up in a property, and would include a dpi pair that truncates, such as 600 and 96. A second would set the reply properties to distinct values and compare the full string, once handled and once not. A third would shorten the message so that it ends after a width, and expect the index exception. All of them should hold equally before and after this work, which is the best evidence that only the shape of the code has changed.

@@ -17,7 +17,8 @@
 	{
 		#region Fields
 
-		private Field _field;
+		// Separates the entries of the messages exchanged with the engine.
+		private const String ValueSeparator = "%#&";
 
 		#endregion
 
@@ -37,14 +38,8 @@
 		/// </summary>
 		public Field Field
 		{
-			get
-			{
-				return _field;
-			}
-			private set
-			{
-				_field = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -193,7 +188,7 @@
 				throw new ArgumentException("This eventArgs ('NeedFieldDataCommandArgs') must be receive a 'NativeReporting' object.", "nativeReporting");
 			// Same layout as the tile data message up to entry 14, then position, destination size
 			// and maximal tile size shift later entries; fewer than 32 entries throws.
-			String[] result = value.Split(new String[] { "%#&" }, StringSplitOptions.None);
+			String[] result = value.Split(new String[] { ValueSeparator }, StringSplitOptions.None);
 
 			GeneratingInterface = new GeneratingInterface(nativeReporting, result[0]);
 
@@ -206,49 +201,36 @@
 			Iteration = iterationTemp;
 
 			Field fieldTemp = new Field();
-			fieldTemp.DataType = (DataType)Convert.ToInt32(result[5], CultureInfo.InvariantCulture);
+			fieldTemp.DataType = (DataType)ReadInt32(result, 5);
 			fieldTemp.Description = result[6];
 			fieldTemp.DisplayFormat = result[7];
 			// Entry 8 is read and discarded to keep the positions aligned.
 			CommandArgs.GetTrueFalseValue(result[8]);
 			fieldTemp.IsRichTextAllowed = CommandArgs.GetTrueFalseValue(result[9]);
-			fieldTemp.Kind = (FieldKind)Convert.ToInt32(result[10], CultureInfo.InvariantCulture);
+			fieldTemp.Kind = (FieldKind)ReadInt32(result, 10);
 			fieldTemp.Name = result[11];
 			fieldTemp.Size = Convert.ToUInt32(result[12], CultureInfo.InvariantCulture);
 			fieldTemp.Left = -1;
 			fieldTemp.Top = -1;
 			Field = fieldTemp;
 
-			DpiSource = Convert.ToInt32(result[13], CultureInfo.InvariantCulture);
-			DpiDest = Convert.ToInt32(result[14], CultureInfo.InvariantCulture);
-
-			Int32 intX = Convert.ToInt32(result[15], CultureInfo.InvariantCulture);
-			Int32 intY = Convert.ToInt32(result[16], CultureInfo.InvariantCulture);
-			LeftTopCorner = new Point(intX, intY);
-
-			intX = Convert.ToInt32(result[17], CultureInfo.InvariantCulture);
-			intY = Convert.ToInt32(result[18], CultureInfo.InvariantCulture);
-			SizeImageDest = new Size(intX, intY);
-
-			MaxSizeTile = Convert.ToInt32(result[19], CultureInfo.InvariantCulture);
-
-			intX = Convert.ToInt32(result[20], CultureInfo.InvariantCulture);
-			intY = Convert.ToInt32(result[21], CultureInfo.InvariantCulture);
-			SizeTile = new Size(intX, intY);
-
-			intX = Convert.ToInt32(result[22], CultureInfo.InvariantCulture);
-			intY = Convert.ToInt32(result[23], CultureInfo.InvariantCulture);
-			SizeLastTile = new Size(intX, intY);
-
-			TilesPerLine = Convert.ToInt32(result[24], CultureInfo.InvariantCulture);
-			TileLines = Convert.ToInt32(result[25], CultureInfo.InvariantCulture);
+			DpiSource = ReadInt32(result, 13);
+			DpiDest = ReadInt32(result, 14);
+
+			LeftTopCorner = new Point(ReadInt32(result, 15), ReadInt32(result, 16));
+			SizeImageDest = ReadSize(result, 17);
+
+			MaxSizeTile = ReadInt32(result, 19);
+			SizeTile = ReadSize(result, 20);
+			SizeLastTile = ReadSize(result, 22);
+			TilesPerLine = ReadInt32(result, 24);
+			TileLines = ReadInt32(result, 25);
 
 			// Manage visual field size with dpi
-			Int32 tmpWidth = Convert.ToInt32(result[26], CultureInfo.InvariantCulture);
-			Int32 tmpHeight = Convert.ToInt32(result[27], CultureInfo.InvariantCulture);
+			Size visualField = ReadSize(result, 26);
 			// Integer scaling from destination to source dpi truncates; a DpiDest of zero throws
 			// DivideByZeroException.
-			SizeVisualField = new Size(tmpWidth * DpiSource / DpiDest, tmpHeight * DpiSource / DpiDest);
+			SizeVisualField = new Size(visualField.Width * DpiSource / DpiDest, visualField.Height * DpiSource / DpiDest);
 
 			AutoSizeVisualField = CommandArgs.GetTrueFalseValue(result[28]);
 			CenterVisualField = CommandArgs.GetTrueFalseValue(result[29]);
@@ -263,26 +245,41 @@
 			result.Append(CommandArgs.GetYesNoValue(isHandled));
 			if (isHandled)
 			{
-				result.Append("%#&");
 				// The reply order must match what the engine reads: tile size, last tile size,
 				// tiles per line, tile lines, then source image size.
-				result.Append(Convert.ToString(SizeTile.Width, CultureInfo.InvariantCulture));
-				result.Append("%#&");
-				result.Append(Convert.ToString(SizeTile.Height, CultureInfo.InvariantCulture));
-				result.Append("%#&");
-				result.Append(Convert.ToString(SizeLastTile.Width, CultureInfo.InvariantCulture));
-				result.Append("%#&");
-				result.Append(Convert.ToString(SizeLastTile.Height, CultureInfo.InvariantCulture));
-				result.Append("%#&");
-				result.Append(Convert.ToString(TilesPerLine, CultureInfo.InvariantCulture));
-				result.Append("%#&");
-				result.Append(Convert.ToString(TileLines, CultureInfo.InvariantCulture));
-				result.Append("%#&");
-				result.Append(Convert.ToString(SizeImageSource.Width, CultureInfo.InvariantCulture));
-				result.Append("%#&");
-				result.Append(Convert.ToString(SizeImageSource.Height, CultureInfo.InvariantCulture));
+				AppendSize(result, SizeTile);
+				AppendSize(result, SizeLastTile);
+				AppendInt32(result, TilesPerLine);
+				AppendInt32(result, TileLines);
+				AppendSize(result, SizeImageSource);
 			}
 			return result.ToString();
+		}
+
+		// Read the entry at the given position as an integer.
+		private static Int32 ReadInt32(String[] values, Int32 index)
+		{
+			return Convert.ToInt32(values[index], CultureInfo.InvariantCulture);
+		}
+
+		// Read the entry at the given position as the width and the next one as the height.
+		private static Size ReadSize(String[] values, Int32 index)
+		{
+			return new Size(ReadInt32(values, index), ReadInt32(values, index + 1));
+		}
+
+		// Append a separator followed by the integer.
+		private static void AppendInt32(StringBuilder builder, Int32 value)
+		{
+			builder.Append(ValueSeparator);
+			builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		// Append the width, then the height, each preceded by a separator.
+		private static void AppendSize(StringBuilder builder, Size size)
+		{
+			AppendInt32(builder, size.Width);
+			AppendInt32(builder, size.Height);
 		}
 
 		/// <summary>
